Once the control has been shown in a theme other than "DEFAULT", there is no way back. Calling ApplyTheme after the theme returns to "DEFAULT" leaves the themed label colors, edit borders, grid colors, button images and background on screen, so the control no longer matches its designed look until it is created again.

Switching back to "DEFAULT" should return everything ApplyTheme changed to its look before theming, including controls that simply inherited their color. Switching between two other themes, and starting in "DEFAULT", must look as they do today. ApplyTheme must still be called the same way.

ApplyTheme does all its work inside one condition: CurrentThemeColor must differ from "DEFAULT". There is no other branch, and the summary above the method says so plainly: colors set by an earlier call are not put back. For a control that is only ever themed once, that is harmless. But the method is public and can be called again after the theme changes, and then the "DEFAULT" case silently does nothing.

The cause is that the theme overwrites values and nobody keeps the old ones. The last assignment in the method shows it: this.BackColor receives FromArgb_245_244_247, and whatever stood there before is lost. The two button images at the top of the method have the same problem, since each Appearance.Image is replaced by PribeNia.ow. So an else branch alone cannot help; it would have nothing to assign. The previous values must be recorded before theming starts.

The most direct solution would be an else branch with the designer values written out by hand. I reject it because those values belong to the designer code, and a second copy would drift as soon as somebody changes a color there. A hand-written list of every themed control has a similar weakness. Somebody who themes one more label would have to remember to extend that list as well.

Instead, I walk the control tree just before theming and record the properties that the theme touches. For an UltraMaskedEdit these are the border colors of Appearance and MaskLiteralsAppearance. For a DataGridView they are the header background and the selection text color. For every other control, including this one, they are BackColor and ForeColor. The two button images are recorded by name beside the assignments that replace them, because only those two edits have their image changed.

The walk sees more than ApplyTheme changes, so I compare once theming is done. A recorded value that still equals the current one is dropped from themedValues. This matters for a label whose ForeColor the theme leaves alone: if other code colors it later, going back to "DEFAULT" must not undo that. Only properties that really changed during ApplyTheme are restored.

Inherited colors need care. Reading BackColor on a control without a color of its own returns the parent's color, and assigning that value back would pin it. The control would look right at first but would stop following its parent. PropertyDescriptor.ShouldSerializeValue tells whether the control holds its own color. When it does not, I record Color.Empty, and assigning Color.Empty makes a WinForms control inherit again. An unset border or cell style color is also represented by Color.Empty, so one rule covers all the colors.

The order inside ApplyTheme is the other decision. I restore first, on every call, and only then test the theme. With "DEFAULT" the restore is the whole job. With another theme the method starts from the designer look, records it afresh and applies the new colors. That avoids the trap of recording the first theme's colors as though they were the original ones when a second theme follows.

Restoring first also beats recording only once and keeping that record. Suppose the first theme happens to set a color equal to the original, so its record is dropped, and the second theme then changes the same property. With a single early record that property would have no entry and would stay themed. Because every themed call records again from the restored state, the second theme's change is noticed and can be undone.

Take a control whose own BackColor is SystemColors.Control before theming. Under a theme other than "DEFAULT", the present lines set it to FromArgb_245_244_247, and a later call under "DEFAULT" leaves it there. With the new lines, the first call records SystemColors.Control, finds after theming that the value differs, and keeps the record. The call under "DEFAULT" then assigns SystemColors.Control again and empties the list.

Now take the same control with no BackColor of its own. Today it ends up holding the theme color permanently. With the new lines the record holds Color.Empty, the comparison finds FromArgb_245_244_247 instead, and the restore hands the property back to the parent. If the parent's background changes afterwards, the control follows it, which would not be the case had I stored the inherited color.

Existing callers are unaffected in form. The class itself calls ApplyTheme() with no arguments, and that signature stays. On a freshly created control themedValues is empty, so the restore does nothing, and if the theme is "DEFAULT" the control keeps its designer look exactly as now. Under another theme the same assignments run as before. The only visible difference is the return to "DEFAULT" after a themed call.

A few limits are worth stating. The two edits must still have at least one right-hand button, because reading ButtonsRight[0] to record the image throws just as assigning it does. A control outside the tree when ApplyTheme runs is not recorded, so it should be checked that all the themed labels are attached by then; they probably are. If other code recolors a property that the theme has also changed, the return to "DEFAULT" overrides that later color with the recorded one.

The recording itself goes into a small private class, ThemedValue, which holds the owner, the property and the original value. I go through PropertyDescriptor because controls, Infragistics appearances and cell styles share no common type for these properties, and because it answers the question about inherited colors. The cost is some reflection per control on each themed call, which seems acceptable for something that happens only when a theme is applied. The list uses generics and the descriptors live in System.ComponentModel, so two using directives are needed.

A test should set a theme other than "DEFAULT", call ApplyTheme, go back to "DEFAULT", call it again and compare the colors and the two images with those taken before the first call. A second case should pass through two different themes before returning. A third should check that a label without its own BackColor follows a new parent color afterwards. The last should confirm that a ForeColor untouched by the theme and changed by other code survives the return.

@@ -3,13 +3,16 @@
  * uses Infragistics masked edits and DataGridViews. Tooltip gives each "txt" masked edit in
  * gbxF217Part6 its tooltip from the text of the label whose name matches, and each captioned "chk"
  * checkbox one from its own caption. ApplyTheme recolors a fixed set of labels, edit borders and
- * grids whenever the current theme is not "DEFAULT". The undo-override menu handler reads a
+ * grids whenever the current theme is not "DEFAULT", and puts the earlier look back when the theme
+ * returns to "DEFAULT". The undo-override menu handler reads a
  * '#'-separated tag from the focused masked edit, finds the matching row in ny_override through
  * XMLFormConnect.XMLQuery, asks for confirmation and deletes it. It then recalculates and reloads
  * the values. The save, scratch pad, add and edit menu handlers pass their sender and arguments
  * straight to the class's click handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,58 @@
 		}
 
 		#region "JALVOTIXApplyTheme"
+		// The values that the last themed ApplyTheme call replaced. Empty while the control shows
+		// its designer look.
+		private readonly List<ThemedValue> themedValues = new List<ThemedValue>();
+
+		/// <summary>
+		/// Records the colors of c and its children that ApplyTheme may overwrite. It records more
+		/// than the theme changes; ForgetUnchangedValues drops the rest afterwards.
+		/// </summary>
+		private void RememberDesignerColors(System.Windows.Forms.Control c)
+		{
+			UltraMaskedEdit maskedEdit = c as UltraMaskedEdit;
+			DataGridView grid = c as DataGridView;
+			if (maskedEdit != null)
+			{
+				themedValues.Add(new ThemedValue(maskedEdit.Appearance, "BorderColor"));
+				themedValues.Add(new ThemedValue(maskedEdit.MaskLiteralsAppearance, "BorderColor"));
+			}
+			else if (grid != null)
+			{
+				themedValues.Add(new ThemedValue(grid.ColumnHeadersDefaultCellStyle, "BackColor"));
+				themedValues.Add(new ThemedValue(grid.RowsDefaultCellStyle, "SelectionForeColor"));
+			}
+			else
+			{
+				themedValues.Add(new ThemedValue(c, "BackColor"));
+				themedValues.Add(new ThemedValue(c, "ForeColor"));
+				foreach (System.Windows.Forms.Control child in c.Controls)
+				{
+					RememberDesignerColors(child);
+				}
+			}
+		}
+		/// <summary>
+		/// Keeps only the values that theming really changed, so that a later restore leaves every
+		/// other color alone.
+		/// </summary>
+		private void ForgetUnchangedValues()
+		{
+			themedValues.RemoveAll(delegate(ThemedValue themed) { return !themed.HasChanged(); });
+		}
+		/// <summary>
+		/// Puts back everything the last themed ApplyTheme call changed. Does nothing when no theme
+		/// has been applied.
+		/// </summary>
+		private void RestoreDesignerColors()
+		{
+			foreach (ThemedValue themed in themedValues)
+			{
+				themed.Restore();
+			}
+			themedValues.Clear();
+		}
 		/// <summary>
 		/// gets the tooltip text from the schedules xml
 		/// </summary>
@@ -95,13 +150,19 @@
 			}
 		}
 		/// <summary>
-		/// Has no else branch, so under "DEFAULT" nothing is changed, and colors already set by an
-		/// earlier call are not put back.
+		/// Applies the current theme. Under "DEFAULT" the colors and images replaced by an earlier
+		/// call are put back; if there was no such call, nothing is changed.
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// Runs for every theme, so that a second theme records the designer look and not the
+			// colors of the first one.
+			RestoreDesignerColors();
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				RememberDesignerColors(this);
+				themedValues.Add(new ThemedValue(this.txtNyIndSchTaxPaid1.ButtonsRight[0].Appearance, "Image"));
+				themedValues.Add(new ThemedValue(this.txtNyIndTotAcre1.ButtonsRight[0].Appearance, "Image"));
 				// Replaces the image on the first right-hand button of these two edits. Each edit
 				// must have at least one right button, or the index throws.
 				this.txtNyIndSchTaxPaid1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -247,6 +308,8 @@
 				// The control's own background is set last and matches the line labels, so gaps
 				// between controls blend in with them.
 				this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+				// Must follow every theme assignment, because it compares against the themed look.
+				ForgetUnchangedValues();
 
 			}
 		}
@@ -357,5 +420,46 @@
         {
             cmdEntityEdit_Click(sender, e);
         }
+
+        /// <summary>
+        /// One color or image that ApplyTheme may overwrite, with the value it had before.
+        /// </summary>
+        private class ThemedValue
+        {
+            private readonly object owner;
+            private readonly PropertyDescriptor property;
+            private readonly object original;
+
+            public ThemedValue(object owner, string propertyName)
+            {
+                this.owner = owner;
+                this.property = TypeDescriptor.GetProperties(owner)[propertyName];
+                this.original = ReadOwnValue();
+            }
+
+            /// <summary>
+            /// Returns Color.Empty for a color that is not set on the owner itself, so that
+            /// restoring it lets the owner inherit again.
+            /// </summary>
+            private object ReadOwnValue()
+            {
+                object value = property.GetValue(owner);
+                if (value is Color && !property.ShouldSerializeValue(owner))
+                {
+                    return Color.Empty;
+                }
+                return value;
+            }
+
+            public bool HasChanged()
+            {
+                return !Object.Equals(original, ReadOwnValue());
+            }
+
+            public void Restore()
+            {
+                property.SetValue(owner, original);
+            }
+        }
 	}
 }
